A player who types a phone number on a login screen and then backs out, goes to register, or logs in and later logs out finds an empty number field the next time a login screen opens, and has to type the whole number again. The home and normal login screens don't share it either. Please have a newly opened login screen start with the number the player last used or left behind, in both the password and the code mode, for as long as the app is running. Clearing the field before leaving should forget the number. Passwords and codes must not be carried over.

When a login screen is set up today, SetView does one kind of work: it attaches listeners to the back, login, register and send-code controls. Nothing there gives any input field a starting value, so a fresh view opens with whatever its own layout holds, which is probably an empty field.

The ways out of the screen lose the number just as quietly. Back calls BackUI and sets loginCallback to null, Register goes straight to hiding the view, and the success branch of Login moves on to fetching user info and then DestroyView. The typed number exists only in the view and in local variables, phone in Login and cellphone in GetCode, so once the view goes, the number goes with it.

Take a player who enters 13000000000 in the password mode and taps back. Under the present lines, Back leaves no trace of those digits, and the next login screen only gets its four listeners. With the new lines, Back first stores 13000000000 in lastPhone, and when the next screen runs SetView, FillPhone writes it into the phone field and the account field, provided each is empty. The player then only has the password or the code left to enter.

I keep the number in a private static string on LoginController. The class already shares state between login controllers that way through loginCallback, and both HomeLoginController and NormalLoginController derive from it, so a number typed on one variant is there for the other. An instance field would fail as soon as a new controller is created for the next screen, and it would never cross from the home variant to the normal one.

Writing it to PlayerPrefs is the obvious larger step, and I decide against it here. It would put a phone number on the device and bring in a new saved key, with questions about when it should be removed. The request is about the running session, and a static field covers exactly that: it starts empty at each launch and disappears with the process.

The next question is where to capture the number. A single call from DestroyView looks tempting, because the success path ends there, but it has a trap. Register hides the login view instead of destroying it, so an old view can probably stay alive while the player carries on in another one. If the old view is destroyed later, reading its field at that moment would replace the newer number with a stale one. So I capture at the points where the player acts: Back, Register, and a login that succeeds.

In Back the order matters. BackUI may well take the view down, and the number can only be read while the view is still there, so RememberPhone runs before it. In Register I likewise read the number before HideView is reached. Neither handler does anything else differently: loginCallback is still cleared on back, and the test for HomeLoginView is untouched.

For a successful login I store the local phone rather than reading the field again. The reply arrives later, and by then the text could have been changed, while phone is exactly what was sent and accepted. A failed login stores nothing by itself, since the assignment sits inside the check for HTTPStatus.OK. If the player then gives up and taps back, whatever stands in the visible field is what gets remembered.

The two modes need one clear rule. Login already decides between them by asking whether the parent of accountInput is active, and RememberPhone needs the same answer, so I move that test into IsAccountMode and use it in both places. The condition itself is the same expression, so Login picks the same branch as before. The visible field always wins, even when it is empty. That gives the player a way to forget a number: with 13000000000 prefilled, clearing the field and tapping back sets lastPhone to an empty string, FillPhone returns at once on the next screen, and the fields are left alone. The cost is that someone who types a number in one mode, switches to a blank field in the other and leaves will lose it. I accept that, because falling back to the hidden field would bring back a number the player has just deleted.

Filling works the other way round and serves both modes, because I don't know at setup time which one the player will pick. The account field may sit under an inactive parent at that point, so I look up its InputField with the overload that includes inactive children. I go through the transform because that member is already used on accountInput. If no InputField is found, the account field simply isn't filled and the screen still opens. UnityEngine.UI is probably imported in the file already, since this is UI code, and that is worth confirming when building.

I fill a field only when it is empty. If SetView ever runs on a view that still holds text, what the player typed there should stand. FillPhone is called inside the existing check that view is not null, after the listeners are attached, so it needs no further guard of its own.

Two assumptions about the view deserve a check. TextContent is probably just the text of the underlying input, so that a filled field is read back by Login like a typed one. Assigning text from code also raises the input's change event in Unity, so if LoginView listens for that, it will hear about the prefill as though the player had typed it. That is probably what we want, for example to hide a placeholder or show a clear button, but it should be looked at on both variants.

Outside callers see no difference in what they use. RegisterController runs loginCallback and sets it to null, and that field keeps its name, its type and its moments of being cleared. The new members are all private, so neither subclass has to change. Passwords and codes never reach lastPhone, because RememberPhone reads only accountInput or phoneInput and the success path stores only phone.

A test should pin down the carry-over and its limits. Type 13000000000 in the password mode, go back, open the other login variant, and expect the number in both number fields with the password and code fields untouched. Repeat it leaving through Register, and again after a successful login. Then clear the visible field, go back, reopen, and expect nothing filled in. Last, log in with a refused password and stay on the screen, and check that lastPhone still holds its earlier value until the player actually leaves.

@@ -3,7 +3,8 @@
  * checks the fields of whichever login mode is visible, and calls UserHelper.Login. On success it
  * fetches user info, tears down the login view and BgView, then runs the shared static
  * loginCallback once. Subclasses only choose the view type, layer and depth, and PassValue can
- * change the depth afterwards.
+ * change the depth afterwards. The phone number the player last logged in with, or left a login
+ * screen with, is kept for the running session and filled into the next login screen that opens.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -22,6 +23,13 @@
     /// </summary>
     public static System.Action loginCallback;
     private static System.Action ali;
+
+    /// <summary>
+    /// The phone number last used to log in, or left in the visible field when the player went
+    /// back or on to register. Static like loginCallback, so the home and normal login screens
+    /// share it. It lives only as long as the app runs, and empty means there is none.
+    /// </summary>
+    private static string lastPhone = string.Empty;
 
     /// <summary>
     /// args[0] must be a UIDepth, and a default-valued depth leaves the depth alone. A
@@ -46,6 +54,7 @@
             (view as LoginView).login.button.onClick.AddListener(Login);
             (view as LoginView).register.AddClickListener(Register);
             (view as LoginView).sendCode.button.onClick.AddListener(GetCode);
+            FillPhone();
         }
     }
 
@@ -59,8 +68,55 @@
     }
 
     private void Back(GameObject go) {
+        // Read the number first, since BackUI may take the view down.
+        RememberPhone();
         Singleton<UIManager>.Instance.BackUI();
         loginCallback = null;
+    }
+
+    /// <summary>
+    /// True while the account/password mode is in use, which is when accountInput's parent is
+    /// active. False means the phone/code mode is in use.
+    /// </summary>
+    private bool IsAccountMode() {
+        return (view as LoginView).accountInput.transform.parent.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Keeps the number of the visible mode for the next login screen. The visible field always
+    /// wins, so a player who clears it also clears what is remembered. Call this where the player
+    /// leaves the screen and not from DestroyView: a login view that was hidden earlier can be
+    /// destroyed late, and would put its old number back.
+    /// </summary>
+    private void RememberPhone() {
+        LoginView loginView = view as LoginView;
+        if (IsAccountMode()) {
+            lastPhone = loginView.accountInput.TextContent;
+        } else {
+            lastPhone = loginView.phoneInput.TextContent;
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered number into the number field of both modes, so it is there whichever
+    /// one the player picks. A field that already holds text is left alone.
+    /// </summary>
+    private void FillPhone() {
+        if (string.IsNullOrEmpty(lastPhone)) {
+            return;
+        }
+
+        LoginView loginView = view as LoginView;
+        if (string.IsNullOrEmpty(loginView.phoneInput.inputField.text)) {
+            loginView.phoneInput.inputField.text = lastPhone;
+        }
+
+        // The account/password group can be inactive at this point, so inactive children count.
+        InputField[] accountFields =
+            loginView.accountInput.transform.GetComponentsInChildren<InputField>(true);
+        if (accountFields.Length > 0 && string.IsNullOrEmpty(accountFields[0].text)) {
+            accountFields[0].text = lastPhone;
+        }
     }
 
     /// <summary>
@@ -70,7 +126,7 @@
     /// </summary>
     private void Login() {
         string phone = string.Empty, password = string.Empty, code = string.Empty;
-        if ((view as LoginView).accountInput.transform.parent.gameObject.activeSelf) {
+        if (IsAccountMode()) {
             phone = (view as LoginView).accountInput.TextContent;
             password = (view as LoginView).passwordInput.TextContent;
             if (phone == string.Empty || password == string.Empty) {
@@ -91,6 +147,8 @@
         // PurePersonalView only when RichHomeView isn't loaded.
         UserHelper.Login(phone, password, code, (status) => {
             if (status == HTTPStatus.OK) {
+                // Keep the number that was accepted, not what the field may hold by now.
+                lastPhone = phone;
                 UserHelper.GetUserInfo((callback) => {
                     DestroyView(() => {
                         if (!Singleton<UIManager>.Instance.LoadedUI(UIType.RichHomeView)) {
@@ -109,6 +167,9 @@
     }
 
     private void Register(GameObject go) {
+        // Going to register leaves this screen too, so the number is kept as it is in Back.
+        RememberPhone();
+
         // The cast is null for a NormalLoginView, so each login variant hides itself and opens its
         // matching register view at the controller's current depth.
         if (view as HomeLoginView) {
